The advanced results screen refreshes the battery charge on a fixed 10 second timer that cannot be changed. Integrators should be able to set a different refresh period, or turn the periodic refresh off, from the application properties. When nothing is set, today's behaviour should stay.

The constructor creates `timRefreshCharge` with `Interval = 10000` and starts it right away. Every tick calls `BatteryHandlers.GetBatteryChargeStatus()` and assigns the result to `TotalCharge`. The period is a literal, so there is no way to slow the polling down or stop it. This matters when the screen sits open for a long time or when the charge query is expensive. The view model already reads its other run-time switches (`serviceMode`, `stopped`, `advancedMode`, `testModeUIFile`) from `Application.Current.Properties`, so the natural source for a refresh period is the same dictionary, under a `chargeRefreshInterval` key.

I will read that key in a small static helper and not inline it in the constructor's try block. A bad value in that block would trip the catch and skip the `stopped` and `advancedMode` reads, and that is an unrelated side effect. The helper accepts either an int or a numeric string, since values are probably put in from command-line parsing as strings. Anything else, including a missing key (the dictionary returns null), yields the default of 10000. I keep that default in a named constant so the fallback and the disabled case share it.

A `System.Timers.Timer` rejects an interval of zero or less. So when the configured value is not positive, the timer still gets the default interval but is never started. Both navigation handlers then call `Stop`, detach the handler and `Close` as before. Stopping or closing a timer that never ran is harmless, so those handlers need no change. `TotalCharge` still fetches the charge on its first read whether or not the timer runs. The construction comment about the 10 second first tick has to be rewritten to match.

Examples: with no `chargeRefreshInterval` entry, the interval is 10000 and the timer starts, which is exactly today's behaviour. With the entry set to "30000", the first tick comes 30 seconds after construction. With 0 or -5, no tick ever fires and the charge shown is whatever the first read of `TotalCharge` returned. A value like "abc" or a boxed double falls back to 10000. A test should pin down the default, the string and int forms, and the non-positive case leaving the timer disabled.

@@ -57,12 +57,17 @@
             CurrentModeButtonCommand = new RelayCommand(CurrentModeButtonCommandHandler);
 
             timRefreshCharge = new Timer();
-            // The interval is in milliseconds: 10000 ms is a 10 second refresh.
-            timRefreshCharge.Interval = 10000;
+            // The interval is in milliseconds and comes from the chargeRefreshInterval property,
+            // defaulting to 10000 ms (a 10 second refresh). Zero or less disables the refresh.
+            int refreshInterval = GetChargeRefreshInterval();
+            timRefreshCharge.Interval = refreshInterval > 0 ? refreshInterval : DefaultChargeRefreshInterval;
             timRefreshCharge.Elapsed += new ElapsedEventHandler(timRefreshCharge_Elapsed);
-            // The timer starts before the results are loaded, and its first tick comes 10 seconds
-            // after construction.
-            timRefreshCharge.Start();
+            // The timer starts before the results are loaded, and its first tick comes one interval
+            // after construction. A disabled refresh leaves it stopped.
+            if (refreshInterval > 0)
+            {
+                timRefreshCharge.Start();
+            }
 
             // A missing key returns null, and unboxing null to bool throws. The catch then leaves
             // the remaining flags at false. For example, if "stopped" is absent, advancedMode is
@@ -124,6 +129,25 @@
                 // Collapsed value set by the service-mode branch.
                 CurrentScreenModeBasicVisibility = Visibility.Hidden;
             }
+        }
+
+        private const int DefaultChargeRefreshInterval = 10000;
+
+        // Reads the charge refresh period in milliseconds from the application properties. An int
+        // or numeric string is used as given; a missing or unreadable value gives the default.
+        private static int GetChargeRefreshInterval()
+        {
+            object value = Application.Current.Properties["chargeRefreshInterval"];
+            int parsed;
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is string && int.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            return DefaultChargeRefreshInterval;
         }
 
         private void addbatteryResults()
